The PVP sub-protocol list relies on people to keep its numbers apart. The numbers are scattered, and a comment only asks the next person to check the whole list for clashes by eye. Two names can share a code, or a PVN name can land in the PVP range, and it still compiles; messages could then be taken for one another. We want one check over the whole list, which a test or startup code can run, that reports shared numbers and codes in the wrong range. Existing oddities should be accepted explicitly, and no existing name or value may change.

EPvpSubProtcol gives each PVP sub-protocol message its number. Those numbers are a contract with the other end of the connection, so the one thing the list must never do is give two messages the same number. At present nothing enforces that. The comment above PVP_SUB_ROLE_INIT says the values are scattered and asks the reader to check for clashes across the whole list, which is an instruction to a person and not a safeguard.

The neighbourhood of that comment shows why the eye is a poor tool here. PVP_SUB_TARGET_SYN is 92, PVP_SUB_ROLE_INIT is 109 and PVP_SUB_RESET is 84, one after another. To learn whether 84 is free, somebody has to search for it, because the position in the source says nothing about the number. C# does not help either: an enum may hold two members with equal values, and the compiler accepts that without a word.

There is a quieter way to make the same mistake. A member written without a number takes the previous member's value plus one. The comment above REQ_CURRENT_LOOKING_COUNT notes that 166 is declared after 167, so a member placed straight after 166 with no number becomes 167 and collides with one already there. No number is typed, so a reviewer has no number to question.

The second rule lives only in comments too. PVN codes start at 200, and PVP codes are meant to stay below. Yet PVN_SUB_CDEH is 35, right after PVN_SUB_ADDGOLD at 202, so the prefix already misleads once. REQ_CURRENT_LOOKING_COUNT has neither prefix and sits at 165. Moving either number is out of the question: CommandID.cs casts PVN_SUB_CDEH into a command value of its own, and the server presumably knows both numbers.

So I want a check that reads the enum itself. PvpSubProtcolCheck.FindProblems walks the public static fields of EPvpSubProtcol by reflection, remembers the first name seen for each code, and returns a list of sentences, one per problem. An empty list means the enum is sound. Verify wraps it and throws an InvalidOperationException carrying all the sentences, which suits a caller that wants to stop at once.

I walk fields rather than enum values for a reason. Turning a value back into a name is exactly what breaks when two members are equal, since either name may come back. A field always carries its own name, and it can also carry an attribute. The flags Public and Static leave out the instance field in which an enum keeps its value, so only the declared members come through.

A compile-time alternative exists: a switch with one case per member fails to compile when two labels have the same value. I decide against it because every member would have to be written a second time, and a forgotten case would leave the new code unchecked, which is the same reliance on memory I am trying to remove. It would also say nothing about the PVP and PVN ranges. Sorting the enum by number would make clashes easier to see, but it would scatter related messages and still enforce nothing.

For the two known misfits I prefer a mark on the member to a list of names inside the checker. PvpCodeOffBlock takes a reason, and it sits directly above PVN_SUB_CDEH and REQ_CURRENT_LOOKING_COUNT, where the next reader needs it. An attribute on an enum member leaves its constant alone, so the cast in CommandID.cs still yields 35, and EClientProtocol.cs, which casts PVP_SUB_BUY_HERO_PROP, is not affected either. The mark excuses only the range rule; a marked code that shares its number is still reported.

Take a new member PVP_SUB_EXAMPLE = 84 added at the end of the enum. Under the present lines it compiles, and a message numbered 84 could mean it or PVP_SUB_RESET. With the check, FindProblems returns "PVP_SUB_RESET and PVP_SUB_EXAMPLE share code 84; next free code is 177". The suggestion is one above the highest code below 200, which is 176 according to the present comment on PVP_SUB_SELECT_HERO_REFRESH.

Now take PVN_SUB_EXAMPLE = 177. It clashes with nothing, and today it passes unnoticed even though the comment reserves 200 and up for PVN names. The check answers "PVN_SUB_EXAMPLE = 177 does not fit its name prefix (PVP_ below 200, PVN_ from 200)". PVN_SUB_CDEH = 35 would draw the same sentence if it were not marked.

A few edges deserve a decision. If the PVP block ever fills up to 199, the hint says so and does not offer 200, which belongs to the other block. Two separate clashes in one run get the same suggested number; after both are changed to it, the next run reports them again, so this costs a second look and hides nothing. A PVP code must also be above zero, because zero is what an enum variable holds before anyone assigns it. And a mark that is no longer needed is itself reported with its reason, so the marks cannot pile up after a name is put right.

The comments have to follow. The one above PVP_SUB_ROLE_INIT should point to the check and stop asking for a manual search. The figure 176 is written into two comments as the current top of the PVP range, and both go stale with the next code, so I word them without it. The header of the enum gains the rules in short form, because that is where somebody adding a code looks first.

Nothing in the enum runs the check by itself, and I leave it that way. Reflection over the whole list on every start of a player's game is a cost I would not impose unasked, and where such a call belongs is for the startup code to decide. The checker class is public while the enum stays internal, because a test may well live in another assembly, and neither method exposes the enum in its signature.

The main test is one line: FindProblems returns an empty list for the enum as it stands. That test also settles whether the current numbers are free of clashes, which I expect but which should be confirmed by running it. Beyond that, tests should pin PVN_SUB_CDEH at 35 and REQ_CURRENT_LOOKING_COUNT at 165, and check that Verify does not throw. The failing paths can be tried by adding a bad member by hand, since the checker reads only the real enum.

@@ -1,7 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace selneRo.Project.Assets.Scripts.RemoteScript
 {
     /**
      * PVP的子协议码
+     *
+     * 新增协议码的规则（由PvpSubProtcolCheck检查）：
+     * 1. 数值不能重复；漏写数值时会取上一个成员的值加1，很容易撞码
+     * 2. PVP_开头的码小于200，PVN_开头的码从200开始
+     * 3. 已经在用的例外不改数值，用PvpCodeOffBlock标注原因
      */
     enum EPvpSubProtcol
     {
@@ -72,8 +81,8 @@
         // 非格子通知
         PVP_SUB_TARGET_SYN = 92,
         /// <summary>
-        /// Values in this enum are scattered rather than in declaration order; check for clashes
-        /// across the whole list before adding one.
+        /// Values in this enum are scattered rather than in declaration order; run
+        /// PvpSubProtcolCheck after adding one to find clashes across the whole list.
         /// </summary>
         PVP_SUB_ROLE_INIT = 109,
         // 重置游戏数据，正式开始游戏前通知客户端
@@ -135,7 +144,8 @@
         // 杀死野怪boss之后下发的消息
         PVP_COMBAT_KILL_BOSS = 34,
         /// <summary>
-        /// The PVN codes start at 200, outside the PVP range, which currently tops out at 176.
+        /// The PVN codes start at 200 (PvpSubProtcolCheck.PVN_BLOCK_START); the PVP codes stay
+        /// below that.
         /// </summary>
         PVN_SUB_SOLDIER_MOVE = 200,
         /// <summary>
@@ -147,6 +157,7 @@
         /// </summary>
         PVN_SUB_ADDGOLD = 202,
         // 通知客户端死亡效果
+        [PvpCodeOffBlock("PVN name on a PVP number; the value is in use and must not move")]
         PVN_SUB_CDEH = 35,
         // 推送英雄重置位置(传送，野怪复位等)
         PVP_SUB_PVP_HERO_RESETPOS = 119,
@@ -299,6 +310,7 @@
         /// <summary>
         /// Code 166 is declared after 167; the order in the source does not match the numbers.
         /// </summary>
+        [PvpCodeOffBlock("no PVP_ prefix; the name is in use and sits on a PVP number")]
         REQ_CURRENT_LOOKING_COUNT = 165,
         /// <summary>
         /// Numbered 167, although declared before 166.
@@ -335,9 +347,117 @@
         PVP_SUB_BATTLE_TIPS_PARAM_CLIENT = 175,
 
         /// <summary>
-        /// The highest PVP code; new PVP codes should start above 176 and stay below the PVN block
-        /// at 200.
+        /// Add new PVP codes after this one, counting up, and keep them below the PVN block at 200.
         /// </summary>
         PVP_SUB_SELECT_HERO_REFRESH = 176
     }
+
+    /// <summary>
+    /// Marks a code already in use whose number does not fit its name prefix, so that
+    /// PvpSubProtcolCheck accepts it. It does not excuse a shared number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class PvpCodeOffBlockAttribute : Attribute
+    {
+        public readonly string Reason;
+
+        public PvpCodeOffBlockAttribute(string reason)
+        {
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Checks the whole of EPvpSubProtcol for shared numbers and for codes in the wrong block.
+    /// </summary>
+    public static class PvpSubProtcolCheck
+    {
+        // PVN段的起始码，PVP码必须小于它
+        public const int PVN_BLOCK_START = 200;
+
+        /// <summary>
+        /// Returns one line per problem; the list is empty when the enum is sound.
+        /// </summary>
+        public static List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+            // 按字段遍历：数值重复时，由数值反查名字是不可靠的
+            foreach (FieldInfo field in typeof(EPvpSubProtcol).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int code = (int)(EPvpSubProtcol)field.GetValue(null);
+                string owner;
+                if (owners.TryGetValue(code, out owner))
+                {
+                    problems.Add(string.Format("{0} and {1} share code {2}; {3}",
+                        owner, field.Name, code, SuggestCode(field.Name)));
+                }
+                else
+                {
+                    owners.Add(code, field.Name);
+                }
+
+                PvpCodeOffBlockAttribute mark =
+                    (PvpCodeOffBlockAttribute)Attribute.GetCustomAttribute(field, typeof(PvpCodeOffBlockAttribute));
+                bool fits = FitsPrefix(field.Name, code);
+                if (!fits && mark == null)
+                {
+                    problems.Add(string.Format("{0} = {1} does not fit its name prefix (PVP_ below {2}, PVN_ from {2})",
+                        field.Name, code, PVN_BLOCK_START));
+                }
+                else if (fits && mark != null)
+                {
+                    problems.Add(string.Format("{0} = {1} fits its name prefix and needs no mark ({2})",
+                        field.Name, code, mark.Reason));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws with every problem found; does nothing when the enum is sound.
+        /// </summary>
+        public static void Verify()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("\n", problems.ToArray()));
+            }
+        }
+
+        private static bool IsPvnName(string name)
+        {
+            return name.StartsWith("PVN_", StringComparison.Ordinal);
+        }
+
+        private static bool FitsPrefix(string name, int code)
+        {
+            if (IsPvnName(name))
+            {
+                return code >= PVN_BLOCK_START;
+            }
+            return name.StartsWith("PVP_", StringComparison.Ordinal) && code > 0 && code < PVN_BLOCK_START;
+        }
+
+        // 取所属段内最大的码加1，不去填中间的空号
+        private static string SuggestCode(string name)
+        {
+            bool pvn = IsPvnName(name);
+            int highest = pvn ? PVN_BLOCK_START - 1 : 0;
+            foreach (EPvpSubProtcol used in Enum.GetValues(typeof(EPvpSubProtcol)))
+            {
+                int code = (int)used;
+                if ((code >= PVN_BLOCK_START) == pvn && code > highest)
+                {
+                    highest = code;
+                }
+            }
+            if (!pvn && highest + 1 >= PVN_BLOCK_START)
+            {
+                return "the PVP block is full";
+            }
+            return "next free code is " + (highest + 1);
+        }
+    }
 }
